Reading a compliance policy verdict from JSON goes wrong in two ways. A JSON null is silently accepted and leaves callers holding a null verdict, although the converter's own comment says it is rejected. An unknown text such as "Denied" is refused, but as a bare FormatException that does not say where in the document the bad value sits and escapes code that handles malformed JSON. Both inputs should fail as ordinary JSON errors that carry the location. Valid verdicts, plain text parsing and the JSON that gets written should stay as they are.

The converter's Read is a single expression: it takes reader.GetString(), silences the nullable warning, and passes the result to CompliancePolicyVerdict.Parse. The comment above it promises that a JSON null ends in a FormatException, because GetString gives null and TryParse rejects it. That chain is right as far as it goes, but the serializer never starts it. For a converter of a reference type that does not override HandleNull, System.Text.Json deals with a null token itself and hands back a null reference without calling Read.

So a null verdict gets into the program with no complaint, and it does harm there. CompliancePolicyRuleResult decides IsInScope by comparing the verdict with OutOfScope, and null is not equal to that, so a rule without a verdict would count as in scope while not being evaluated. The tallies in the execution precondition compare against each constant in turn, and a null falls into none of them. Rejecting the value at the boundary is much better than discovering it there.

The second fault is the kind of exception. Parse throws FormatException, which is correct for text parsing, but the serializer only converts a FormatException into a JSON error when its own reader raised it. One that comes from our code passes straight through. Anyone who catches JsonException around a deserialize call misses it, and nothing on it says which property was at fault. When a converter throws JsonException with no path set, the serializer fills in Path, LineNumber and BytePositionInLine before letting it continue.

Take a document holding {"verdict":"Denied"} with a capital D. At present GetString returns Denied, Parse refuses it because matching is exact, and the caller gets a FormatException reading "Cannot parse 'Denied' to 'CompliancePolicyVerdict'". Afterwards the caller gets a JsonException with that same text and a Path of $.verdict. With {"verdict":null} the present result is an object whose verdict is null and no exception at all; afterwards it is a JsonException saying that a JSON null cannot be read as a CompliancePolicyVerdict. A document with "denied" gives the shared Denied instance in both cases.

For null, the fix is to override HandleNull to return true, so that the serializer calls Read. I could then let GetString return null and fall through to the general failure, but the message would quote an empty pair of quotes and look like a blank string. A separate check on JsonTokenType.Null costs two lines and names the actual problem. Other wrong tokens, a number for instance, need nothing: GetString refuses them with an InvalidOperationException that the serializer already reports as a JsonException, so I leave that path alone.

For unknown text I considered changing Parse to throw JsonException, and that would be wrong. The entity mapping for evaluated rules calls Parse on a database column, where a JSON error makes no sense, and FormatException is what an IParsable type is expected to throw. Catching the FormatException inside Read and wrapping it would work, but it uses an exception for an outcome that TryParse already reports as a bool. Calling TryParse directly is simpler, and the result still comes from the same list of accepted strings.

That leaves two places that need the same sentence. I don't want the wording to drift between Parse and the converter, so the message moves into a small internal method on the record, DescribeParseFailure, which both of them use. The text Parse produces is unchanged. It stays internal because nothing outside this assembly has a reason to call it.

HandleNull applies to writing as well, which is easy to overlook. Today the serializer writes a null verdict as null without involving the converter. Once the override is in place Write receives that null, and value.ToString() would throw a NullReferenceException. Using value?.ToString() solves it, because WriteStringValue writes a JSON null when given a null string. The output for every verdict, null included, is therefore the same as before.

There is one consequence to accept knowingly. A type that keeps an optional verdict can still write null but can no longer read it back. The converter's comment already declares null invalid, so I treat this as the intended contract being enforced, but any payload type with a nullable verdict still has to be checked. A property that is absent from the document is a different case: the converter is not consulted for it, so leaving the verdict out behaves as it does now.

Tests should pin each of the four strings reading to its constant and writing back unchanged. They should also assert that unknown text and null both throw JsonException with Path set to the offending property, that a null verdict still writes as null, and that Parse on unknown text still throws FormatException with its present message. The comments that describe the converter need to follow, since the present ones claim that it reads through Parse and that null ends in FormatException.

@@ -3,8 +3,9 @@
  * instances, and converts between those instances and their text. Parse and TryParse map the
  * exact, case-sensitive strings "allowed", "denied", "out_of_scope" and "invalid" back to the
  * shared static instances, so parsed values compare equal to the constants. Match lets callers
- * branch on the verdict without writing their own switch. The JSON converter reads through Parse
- * and writes the Value text, so a verdict round-trips as a plain JSON string.
+ * branch on the verdict without writing their own switch. The JSON converter accepts the same four
+ * strings and writes the Value text, so a verdict round-trips as a plain JSON string. Any other
+ * text, or a JSON null, fails to read with JsonException, while Parse throws FormatException.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -54,7 +55,7 @@
         public static CompliancePolicyVerdict Parse(string s, IFormatProvider? provider) =>
             TryParse(s, provider, out var result)
                 ? result
-                : throw new FormatException($"Cannot parse '{s}' to '{nameof(CompliancePolicyVerdict)}'");
+                : throw new FormatException(DescribeParseFailure(s));
 
         public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider,
             [MaybeNullWhen(false)] out CompliancePolicyVerdict result)
@@ -70,20 +71,43 @@
 
             return parsed;
         }
+
+        /// <summary>
+        /// The message for text that is not a verdict, shared by Parse and the JSON converter, which
+        /// report the same failure with different exception types.
+        /// </summary>
+        internal static string DescribeParseFailure(string? s) =>
+            $"Cannot parse '{s}' to '{nameof(CompliancePolicyVerdict)}'";
     }
 
     class CompliancePolicyVerdictJsonConverter : JsonConverter<CompliancePolicyVerdict>
     {
         /// <summary>
-        /// Any text other than the four known values throws FormatException from Parse, and so does
-        /// a JSON null, because GetString gives null and TryParse rejects it.
+        /// Without this the serializer turns a JSON null into a null verdict and never calls Read.
+        /// It also means that Write is called for null verdicts.
+        /// </summary>
+        public override bool HandleNull => true;
+
+        /// <summary>
+        /// Any text other than the four known values throws JsonException, and so does a JSON null.
+        /// The serializer adds the path and position of the offending value to the exception.
         /// </summary>
         public override CompliancePolicyVerdict Read(ref Utf8JsonReader reader, Type typeToConvert,
-            JsonSerializerOptions options) =>
-            CompliancePolicyVerdict.Parse(reader.GetString()!, CultureInfo.InvariantCulture);
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                throw new JsonException($"Cannot read a JSON null as '{nameof(CompliancePolicyVerdict)}'");
+
+            var text = reader.GetString();
+
+            return CompliancePolicyVerdict.TryParse(text, CultureInfo.InvariantCulture, out var verdict)
+                ? verdict
+                : throw new JsonException(CompliancePolicyVerdict.DescribeParseFailure(text));
+        }
 
         public override void Write(Utf8JsonWriter writer, CompliancePolicyVerdict value,
             JsonSerializerOptions options) =>
-            writer.WriteStringValue(value.ToString());
+            // A null verdict gives null text here, which WriteStringValue writes as a JSON null
+            writer.WriteStringValue(value?.ToString());
     }
 }
